A heading with no text, such as one that contains only an image, is left out of the document's heading list but still opens a section of its own. Readers get an untitled section that matches no listed heading, and the text around it is cut off from the section it belongs to.

Sections should only begin at top-level headings that have text. A textless heading and what follows it should stay in the section, or intro, already under way, with no content lost. Numbered section ids after such a heading will shift down accordingly; heading ids must not change.

Two methods decide independently what counts as a heading, and they disagree. ExtractHeadings collects every h1 to h6 element, takes its decoded and whitespace-normalized text, and then drops the entries whose text is blank. SplitSections walks the top-level nodes and tests only the node type and the element name. Any h1 to h6 at that level starts a section, and the title is computed afterwards without anyone looking at whether it came out empty. That is the cause of the problem.

Take sanitized HTML holding a paragraph "Hello", an h2 with only an img inside, a paragraph "About", an h2 "Setup" and a paragraph "Steps". InnerText of the image heading is empty, because an alt attribute is not text. The heading list therefore has one entry, "Setup". The section list has three: an intro with "Hello", then aura-md-section-1 at level 2 with an empty title holding the image and "About", then aura-md-section-2 titled "Setup".

With the new condition the same input gives two sections. The image heading has an empty title, so the branch is not taken and the node falls through to the ordinary buffer. The intro holds "Hello", the image heading and "About", and "Setup" becomes aura-md-section-1. Every node is still in exactly one section and in the same order; only the boundary has moved.

A second case has no intro: an h1 "Guide", a paragraph "A", an empty h2 and a paragraph "B". Today that is aura-md-section-0 titled "Guide" with "A", followed by an untitled aura-md-section-1 with "B". Afterwards it is a single section titled "Guide" that holds both paragraphs and the empty h2 between them. I think that is what an author with a stray heading marker would expect.

The heading list could be bent the other way, by keeping blank headings in it so that the two results agree. That would put blank entries into whatever navigation is probably built from the list, and the existing filter on blank text shows that this is unwanted. Using the image's alt text as a title is tempting too, but it would introduce new headings and new titles, which is a feature rather than a repair of this mismatch. So the section split follows the rule the heading list already applies.

I could add a blank check to SplitSections alone, but the disagreement exists because the name test, the level mapping and the text computation are written out twice. I prefer to give the level and the text one definition each, GetHeadingLevel and GetHeadingText, and have both methods use them. GetHeadingLevel returns 0 for anything that is not an h1 to h6 element, so it also replaces the node type and name tests. The text is computed before the branch, only for nodes that are headings, and the same value then becomes the section title.

Blankness has to mean the same thing in both places. The text is decoded, trimmed and collapsed before the check, so a heading that contains only a non-breaking space entity counts as blank, since .NET treats that character as whitespace. That already holds for the heading list, and sharing the text computation makes it hold for sections. A heading that mixes an image with words still has text and still opens a section.

Heading ids must stay put. The index behind the generated aura-md-heading ids is assigned before blank entries are filtered out, so blank headings use up a number. I keep that order: the level filter comes first, then the indexed projection, then the blank filter. Three headings without ids, the second of them blank, still give aura-md-heading-1 and aura-md-heading-3.

Section ids do move, and that is the one effect a caller can notice beyond the merged content. They are numbered from the section count at flush time, so once an untitled section disappears, each later section is one lower. This is limited to documents with a textless top-level heading, and I see no way to keep the old numbers without leaving gaps for sections that no longer exist. When such a heading is the very first node, it now belongs to the intro at level 0 instead of a numbered section. The summary on SplitSections has to say all this, because it currently implies that the first top-level heading always ends the intro.

Tests should pin the two examples above, including titles, levels and ids, and check that the image markup survives in the intro. A heading with only a non-breaking space and a document that opens with a textless heading deserve cases as well. One more should cover a document where every heading has text, to confirm that its sections come out as before, and one should assert the generated heading ids around a blank heading.

@@ -138,12 +138,11 @@
 
         return doc.DocumentNode
             .Descendants()
-            .Where(x => x.NodeType == HtmlNodeType.Element)
-            .Where(x => x.Name is "h1" or "h2" or "h3" or "h4" or "h5" or "h6")
+            .Where(x => GetHeadingLevel(x) > 0)
             .Select((node, index) => new
             {
-                Tag = node.Name,
-                Text = NormalizeWhitespace(WebUtility.HtmlDecode(node.InnerText)),
+                Level = GetHeadingLevel(node),
+                Text = GetHeadingText(node),
                 Id = string.IsNullOrWhiteSpace(node.GetAttributeValue("id", string.Empty))
                     ? $"aura-md-heading-{index + 1}"
                     : node.GetAttributeValue("id", string.Empty),
@@ -152,21 +151,15 @@
             .Select(x => new AuraMarkdownHeading(
                 Id: x.Id,
                 Text: x.Text,
-                Level: x.Tag switch
-                {
-                    "h1" => 1,
-                    "h2" => 2,
-                    "h3" => 3,
-                    "h4" => 4,
-                    "h5" => 5,
-                    _ => 6,
-                }))
+                Level: x.Level))
             .ToArray();
     }
 
     /// <summary>
     /// Only top-level nodes are walked, so a heading nested inside another element does not start a
-    /// section. Content before the first top-level heading becomes an intro at level 0. Section ids
+    /// section. A heading without text, such as one that holds only an image, does not start one
+    /// either and stays in the section or intro around it. Content before the first top-level
+    /// heading with text becomes an intro at level 0. Section ids
     /// use the section count at flush time: with an intro, the first heading section is
     /// aura-md-section-1; without one, it is aura-md-section-0.
     /// </summary>
@@ -204,23 +197,18 @@
 
         foreach (var child in root.ChildNodes)
         {
-            if (child.NodeType == HtmlNodeType.Element && child.Name is "h1" or "h2" or "h3" or "h4" or "h5" or "h6")
+            // ExtractHeadings drops headings without text, so they must not open a section here.
+            var level = GetHeadingLevel(child);
+            var title = level > 0 ? GetHeadingText(child) : string.Empty;
+            if (!string.IsNullOrWhiteSpace(title))
             {
                 FlushIntroOrSection();
                 // The buffer is cleared only after the flush. The heading node is then added as
                 // the first node of its own section.
                 currentNodes.Clear();
 
-                currentTitle = NormalizeWhitespace(WebUtility.HtmlDecode(child.InnerText));
-                currentLevel = child.Name switch
-                {
-                    "h1" => 1,
-                    "h2" => 2,
-                    "h3" => 3,
-                    "h4" => 4,
-                    "h5" => 5,
-                    _ => 6,
-                };
+                currentTitle = title;
+                currentLevel = level;
 
                 currentNodes.Add(child);
                 continue;
@@ -308,6 +296,36 @@
         return image is null ? string.Empty : AuraMarkdownHtmlSanitizer.ResolveUrl(image, baseUri)?.ToString() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Returns 1 to 6 for h1 to h6 elements and 0 for any other node.
+    /// </summary>
+    private static int GetHeadingLevel(HtmlNode node)
+    {
+        if (node.NodeType != HtmlNodeType.Element)
+        {
+            return 0;
+        }
+
+        return node.Name switch
+        {
+            "h1" => 1,
+            "h2" => 2,
+            "h3" => 3,
+            "h4" => 4,
+            "h5" => 5,
+            "h6" => 6,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Returns the decoded, normalized text of a heading, or an empty string when it has none.
+    /// </summary>
+    private static string GetHeadingText(HtmlNode node)
+    {
+        return NormalizeWhitespace(WebUtility.HtmlDecode(node.InnerText));
+    }
+
     private static string NormalizeWhitespace(string value)
     {
         // Trims first, then collapses inner whitespace. For example, " a \n b " becomes "a b".
